The export cannot tell a broken item from a broken file. When the target file cannot be written any more, for example because the disk is full or the drive is gone, each destination, stop and route catches the failure as if only that item were faulty. The writer then keeps trying every remaining item and reports the same problem once per item. A file that cannot be opened at all is worse: the exception escapes the export, and the user never gets an error list. Both cases should end the export with one recorded error.

WriteFile opens the target with `using (Writer writer = new Writer(Filename))` and puts its single try inside that block. It writes the header, the properties, the two lists and the routes. Each of those parts has its own try/catch around `catch (Exception e)`, which adds an Error built from a Text.EXPORT_* format and the writer's CurrentLine. Per the header comment, a failing item is recorded and the rest are still written. That rule fits a destination, stop or route whose own Write throws because its data is bad. It does not fit a failure of the file itself.

There are two causes. First, the per-item catch blocks take every exception type, including IOException. IOException has nothing to do with the item. It means the stream under the Writer can no longer take data. Because WriteTerminus, WriteBusstop and WriteRoute swallow it, the loops in WriteFile go on, and every later write probably fails the same way. WriteHeader and WriteProperties swallow it too, so even a failure on the first line does not stop the export. Second, the Writer is constructed outside any try. If the path cannot be opened, because of a missing directory, a locked file or denied access, the exception leaves WriteFile completely. The export code then checks `writer.Errors.Count` after `WriteFile()` returns, and that check is never reached.

Take an example. The disk fills while the third of fifty destinations is written. Under the present lines, destinations three to fifty each probably add an EXPORT_ExceptionTerminus entry. Then `writer.WriteLine("[end]")` in WriteFile throws, and the outer catch adds one EXPORT_Exception entry. That is roughly forty-nine errors for one cause, and the real cause is buried among item messages that name innocent destinations. Under the new lines, the IOException from destination three passes through WriteTerminus unrecorded. It reaches the outer catch in WriteFile, which records exactly one EXPORT_Exception error at the current line and stops.

For the open failure, take a path in a directory that does not exist. Today `new Writer(Filename)` throws, and the exception reaches the form unhandled. With the change, construction sits in its own try. The catch records one EXPORT_Exception error and returns, so Errors has one entry and the caller's error display works as it does for every other failure. No line has been written at that point, and `writer` does not exist, so the error gets line 0. That is probably also what CurrentLine would read on a fresh Writer.

I keep the existing `catch (Exception e)` blocks and put a `catch (IOException) { throw; }` in front of each one. I considered exception filters, but the rethrow form works on any language version the project may target. It also reads plainly as "this one is not ours to handle". I also considered the other shape the code suggests: moving the whole using block inside one try and declaring the writer outside it. That would re-indent all of WriteFile, and the outer catch would still need to cope with a null writer. Keeping the open in a small separate try and then writing `using (writer)` leaves the existing body and its single catch exactly as they are. After that try, `writer` is definitely assigned, because the catch returns.

The rethrow goes into all five part methods, not only the three loops. A header or properties write that hits an IOException is just as much a broken file. If those methods kept swallowing it, the loops would start and produce the same flood. The new import of System.IO is needed for IOException.

Some behaviour does not change. An item whose Write throws anything other than an IOException, such as a FormatException or a NullReferenceException from bad data, is still recorded with its ToString text, and the next item is still written. All message texts and keys stay the same. A new error only appears where an exception used to escape, and that uses the existing EXPORT_Exception format. The output format is untouched when nothing fails, so files stay readable by HofReader. A successful export still leaves Errors empty, which the round-trip test relies on.

Some edge cases remain. UnauthorizedAccessException is not an IOException. On open it is caught by the new generic catch, which is what I want. During writing it is unlikely. A failure that happens only when the using block disposes the Writer still escapes as it does today. I leave that alone, because the Writer probably buffers and I do not want to guess at its close behaviour here. An IOException that an item's own Write raises for item reasons seems implausible, because Write only formats onto the shared Writer.

The header comment says failures outside the per-item calls stop the output and are recorded by WriteFile. I extend it to say that IOExceptions are passed on rather than recorded per item, and that a file that cannot be opened is recorded too. I also add a short note at the outer catch, because that catch is now the deliberate landing place for file failures.

A test should pin down three things. Exporting to a path under a nonexistent directory must not throw, and must leave exactly one error that is flagged as an error. A Writer target that fails mid-way, if the tests can arrange one, must also give exactly one error and not one per remaining item. An item whose Write throws a non-I/O exception must still yield its per-item error while the following items appear in the output.

@@ -3,13 +3,16 @@
  * the settings, all destinations inside one [addterminus_list] block, all stops inside one
  * [addbusstop_list] block, and then the routes. Each object writes itself through its own Write
  * method onto the shared Writer. Each destination, stop and route is written in its own try, so a
- * failing item is recorded in Errors and the rest are still written. Failures outside those calls
- * stop the remaining output and are recorded by WriteFile.
+ * failing item is recorded in Errors and the rest are still written. An IOException means the file
+ * itself can no longer be written, so no part records it; it is passed on like the failures outside
+ * those calls, which stop the remaining output and are recorded once by WriteFile. A file that
+ * cannot be opened is recorded by WriteFile as well.
  */
 using Hofsuite.Core.Structs;
 using Hofsuite.Properties;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Hofsuite.Core.Business
 {
@@ -41,8 +44,20 @@
         /// </summary>
         public void WriteFile()
         {
+            Writer writer;
+            try
+            {
+                writer = new Writer(Filename);
+            }
+            catch (Exception e)
+            {
+                // The file could not be opened, so nothing was written and there is no current line.
+                Errors.Add(new Error(Filename, 0, string.Format(Text.EXPORT_Exception, e.Message, e.TargetSite), true));
+                return;
+            }
+
             // The using block disposes the Writer and closes the file even after an error.
-            using (Writer writer = new Writer(Filename))
+            using (writer)
             {
                 try
                 {
@@ -78,6 +93,8 @@
                 }
                 catch (Exception e)
                 {
+                    // IOExceptions passed on by the parts below end up here, so a file that can no
+                    // longer be written is reported once instead of once per item.
                     Errors.Add(new Error(Filename, writer.CurrentLine, string.Format(Text.EXPORT_Exception, e.Message, e.TargetSite), true));
                 }
             }
@@ -93,6 +110,11 @@
                 writer.WriteLine("This file was written with HOF Suite by Jalvevik.");
                 writer.WriteLine();
             }
+            catch (IOException)
+            {
+                // The file itself can no longer be written; WriteFile records this once and stops.
+                throw;
+            }
             catch (Exception e)
             {
                 Errors.Add(new Error(Filename, writer.CurrentLine, string.Format(Text.EXPORT_ExceptionHeader, e.Message, e.TargetSite), true));
@@ -106,6 +128,11 @@
                 writer.WriteTitle("HOF File properties");
                 Hoffile.Settings.Write(writer);
             }
+            catch (IOException)
+            {
+                // The file itself can no longer be written; WriteFile records this once and stops.
+                throw;
+            }
             catch (Exception e)
             {
                 Errors.Add(new Error(Filename, writer.CurrentLine, string.Format(Text.EXPORT_ExceptionProperties, e.Message, e.TargetSite), true));
@@ -117,6 +144,12 @@
             try
             {
                 destination.Write(writer);
+            }
+            catch (IOException)
+            {
+                // The file itself can no longer be written, not just this item; WriteFile records
+                // this once and stops, instead of every following item failing the same way.
+                throw;
             }
             catch (Exception e)
             {
@@ -132,6 +165,11 @@
             {
                 stop.Write(writer);
             }
+            catch (IOException)
+            {
+                // The file itself can no longer be written; WriteFile records this once and stops.
+                throw;
+            }
             catch (Exception e)
             {
                 Errors.Add(new Error(Filename, writer.CurrentLine, string.Format(Text.EXPORT_ExceptionBusstop, stop.ToString(), e.Message, e.TargetSite), true));
@@ -144,6 +182,11 @@
             {
                 route.Write(writer);
             }
+            catch (IOException)
+            {
+                // The file itself can no longer be written; WriteFile records this once and stops.
+                throw;
+            }
             catch (Exception e)
             {
                 Errors.Add(new Error(Filename, writer.CurrentLine, string.Format(Text.EXPORT_ExceptionRoute, route.ToString(), e.Message, e.TargetSite), true));
